The speech-bubble action finishes on the same tick that it shows the bubble, even though the designer gives it a display time in seconds. In a sequence, the next step therefore starts while the bubble is still up: an NPC walks off or says its next line over the first one. Designers have to add a separate wait and keep its duration matched by hand. Let a designer choose, per task, to have the action finish only once its display time has passed. Trees that do not choose this must behave exactly as today.

Today OnUpdate has three ways out, and all of them end the task. A null entity gives Failure, a false result from node.Update(entity) gives Failure, and anything else gives Success. The comment above the native call says outright that the task has no Running state. So the task is over on the tick that raises the bubble, and the display time shapes only what the native node does with it, never how long the tree stays on this step.

The cause is that show_time, an inspector field counted in seconds, is never consulted when the status is chosen. The header comment says the display time is packed into the node's arguments, and that is the end of its role here. The task already holds the one number a designer needs for pacing a dialogue, so a second wait task with a copied duration is duplication that drifts as soon as one of the two is changed.

I want this as an opt-in. Changing the default would slow down every existing sequence that relies on talking while doing something else, which is a perfectly good use of a bubble. A plain bool field named wait_for_bubble, rather than a SharedBool, does the job: a tree saved before the field existed has nothing stored for it, and a plain bool then stays false, with no shared variable object to worry about. How the action waits is a decision made when the tree is authored, so binding it to a variable adds little.

The part that needs care is what happens on later ticks. If I merely returned Running and let OnUpdate fall through again, node.Update(entity) would be called on every tick, and that would most likely raise the bubble again and again. So the task has to remember that the bubble is already up. An is_waiting flag does that: once it is set, OnUpdate goes straight to comparing the clock and leaves the native node alone. The entity check stays first, so a task without an entity still fails before anything else is looked at.

For the clock I store the moment the display time runs out, hide_time, instead of counting down by frame time. A countdown is only right if the tree ticks every frame, and a behaviour tree may tick less often than that. An end time is correct however far apart the ticks are, late by one tick at most. It also means that a tree paused past that moment finishes on its first tick after resuming. I prefer that to extending the wait, because a bubble that is already on screen probably does not pause along with the tree.

Take a show_time of 3 and a first tick at time 12.5, with the native call returning true. Under the present lines the result is Success at 12.5. With the option off, the new lines give the same Success at 12.5 and never read the clock. With it on, hide_time becomes 15.5, the first tick returns Running, a tick at 14.0 returns Running, and the first tick at 15.5 or later returns Success. With a show_time of 0 and the option on, hide_time equals the current time, the strict less-than is false, and the task succeeds on that same tick. A negative value ends the same way, so neither needs a branch of its own.

The same task object can run many times, and a run can be aborted halfway through the wait. If the flag survived that, the next run would skip the native call and show no bubble at all. Clearing is_waiting in OnStart covers both the repeat and the abort, since every run begins there. hide_time needs no reset, because it is only read after being written in the same run.

Two things still have to be checked outside this class. show_time.Value is read on the managed side when the bubble goes up, so for a designer-bound variable it should agree with what the native node resolves; I expect it does, but it deserves a look. Time.time also follows the game's time scale, and the native display timer may not. Moreover, the wait lives in this task and not in the native node, so a tree executed purely by native code would probably ignore the option.

A test should pin down that with the option off, a true native result gives Success on the first tick and a false one gives Failure. With it on, a false result must still fail at once without any waiting, a true one must give Running until the time is up, and the native update must be called exactly once per run. A second run after an abort must call it again. The header comment and the remark about there being no Running state both become untrue, so they have to be reworded along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Exposes the native speech-bubble node as a Behavior Designer action. OnAwake packs who shows the
  * bubble, who may see it, the content key, the chat-bar flag and the display time into the
- * arguments. OnUpdate runs the node on each tick and maps its bool result to Success or Failure.
+ * arguments. OnUpdate runs the node and maps its bool result to Success or Failure. With
+ * wait_for_bubble set, a shown bubble keeps the task Running until the display time has passed, and
+ * the node is not run again during that wait.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -37,9 +39,22 @@
         [Tooltip("显示时间(秒)")]
         public SharedInt show_time;
 
+        /// <summary>
+        /// wait_for_bubble is a plain bool that only this task reads; it is not part of the node
+        /// arguments. It is off by default, so the task ends on the tick that shows the bubble.
+        /// </summary>
+        [Tooltip("是否等气泡显示时间结束后才完成")]
+        public bool wait_for_bubble;
+
         ROGameLibs.AIShowBubble node;
         ROGameLibs.ROObject entity;
         ROGameLibs.AIShowBubble.NodeArgs args;
+
+        // True from the tick that shows the bubble until the next run of the task starts. Only set
+        // when wait_for_bubble is on.
+        bool is_waiting;
+        // The game time at which the display time is over. Only valid while is_waiting is true.
+        float hide_time;
 
         public override void OnAwake()
         {
@@ -69,19 +84,47 @@
             node.SetNodeArgs(args.ConvertTo<ROGameLibs.SWIGTYPE_p_void>(true));
         }
         
+        public override void OnStart()
+        {
+            // An earlier run may have finished or been aborted during its wait; each run has to
+            // show its own bubble.
+            is_waiting = false;
+        }
+
         public override TaskStatus OnUpdate()
         {
             if (entity == null)
             {
                 return TaskStatus.Failure;
             }
-            // A false result from the native Update fails the task; this task has no Running
-            // state.
+            // The bubble is already up, so only the clock matters. Running the node again would
+            // show the bubble again.
+            if (is_waiting)
+            {
+                return GetWaitStatus();
+            }
+            // A false result from the native Update fails the task at once, also when
+            // wait_for_bubble is on.
             if (!node.Update(entity))
             {
                 return TaskStatus.Failure;
             }
-            return TaskStatus.Success;
+            if (!wait_for_bubble)
+            {
+                return TaskStatus.Success;
+            }
+            hide_time = UnityEngine.Time.time + show_time.Value;
+            is_waiting = true;
+            return GetWaitStatus();
+        }
+
+        /// <summary>
+        /// Running while the display time lasts, then Success. A display time of zero or less
+        /// gives Success straight away.
+        /// </summary>
+        TaskStatus GetWaitStatus()
+        {
+            return UnityEngine.Time.time < hide_time ? TaskStatus.Running : TaskStatus.Success;
         }
     };
 }
